Dropping a folder onto the open import page does not work like dropping the hand files inside it. The folder is treated as one unreadable file, so no nickname question is ever asked about its contents, and the bare folder path goes to the import. A dropped folder should count as the supported hand files in it, subfolders included, skipping hidden, system and linked entries. The page should stay busy while it looks, and leaving the page during that search should abandon the drop. Loose files, and folders with nothing importable, should behave as today.

The drop handler receives a list of paths and treats every one of them as a file. It reads each as UTF-8 text to feed the nickname questions, swallows IOException and UnauthorizedAccessException, and then hands the same list to Coord.ImportPaths through the closure given to StartManualAsync. Nothing in between asks whether a path is a directory, although dragging a whole folder into a window is an ordinary thing to do.

For a directory, File.ReadAllText throws UnauthorizedAccessException. The handler catches it under the comment about an inaccessible file, so the folder contributes no text. The result is quiet: the questions are computed from an empty list, and the import starts as though there were nothing to ask. The user gets no hint that the nickname step has been bypassed for everything in that folder.

Take a drop of C:\HH, holding a.txt, notes.pdf and sub\b.txt, and suppose .txt is a registered extension while .pdf is not. Today texts ends up empty and ImportPaths receives the single entry C:\HH. With the new behaviour, files becomes C:\HH\a.txt and C:\HH\sub\b.txt, both are read for the questions, and the same two paths go to the import. The PDF is left out.

What ImportPaths does with a bare directory still has to be checked; the data tests call it with a one-element list holding a sample. The answer does not change my approach. Even if it walks directories by itself, the questions are asked before it runs and are built from the texts gathered here. The expansion therefore belongs in the handler, ahead of the reading loop, so that questions and import work from one list.

To choose files inside a folder I use Registry.AllFileExtensions, which already builds both the displayed list and the accept filter. A second, hard-coded list would drift as soon as a parser is added. I copy the values into an array in OnInitialized, so the search does not go back to the registry for every file it meets. The comparison is a case-insensitive suffix match, so A.TXT counts as well as a.txt.

Loose files get no such filter. Somebody who drops one particular file has chosen it, and today its path goes to the import whatever its extension is. Filtering it would change existing results and hide whatever the import reports about it. Only the contents of a folder, which the user has not picked one by one, need a selection rule.

A folder tree can be large or sit on a slow disk, so I search it with Task.Run and not on the renderer. This opens a gap that does not exist now: the handler yields before StartManualAsync is reached. I set busy before yielding, which makes the existing check refuse a second drop during the search, and I request a render so the page shows that state. The comment about refused drops needs to mention this period too.

I take that route only when at least one dropped path is a directory. A drop made purely of files keeps its present order of work, with no new await in front of the reading loop. That matters for page tests that may drop a file and look at the outcome straight away, and it spares the common case a needless thread hop.

Reading the texts stays on the renderer, as it is for loose files. A big folder will hold the page for longer there, and I accept that: the closure rereads the same files during the import anyway, so moving only the first read would probably gain little. If it proves annoying, both reads should move together, which is a larger change than this one.

Leaving the page during the search needs an answer, because the work now outlives the handler's first step. Continuing would mean computing questions for a page where nobody can answer them. A volatile flag set in Dispose stops the file loop, and the handler returns once it is back on the renderer. I prefer that to a CancellationTokenSource: a drop already queued when the page closes could ask a disposed source for its token and throw inside an async void method. A plain bool has no such trap.

Overlapping drops deserve care. If the user drops C:\HH together with C:\HH\a.txt, a simple expansion would list a.txt twice. I seed the set of seen paths with everything that was dropped, and a file found in a folder is added only if it is new to the set. For that drop the list becomes C:\HH\sub\b.txt followed by C:\HH\a.txt, each once. Loose paths bypass the set, so a drop that repeats the same file in a mixed batch is not altered.

A folder with no supported files keeps its own path in the list. The reading loop then fails on it quietly and ImportPaths receives it, exactly as now, so whatever the report says in that case is unchanged. Dropping it from the list would be worse: the import would run on nothing, and the user could not tell which folder was at fault. The test for this case has to look at what the search found, not at what was added, because a folder whose files were all seen already is not empty.

The enumeration options matter as well. IgnoreInaccessible lets one forbidden subfolder be passed over without ending the search. Hidden and system entries are skipped, and so are reparse points, because a link back to a parent could otherwise make the walk go round in circles. The cost is that linked files inside a folder are not picked up; they can still be dropped directly. If the folder disappears midway, what was found until then is kept. The ordinal sort gives the import a stable order, where the file system promises none.

Tests should use a temporary folder with a supported file at the top, another in a subfolder and one with a foreign extension, and check that exactly the two supported files are imported. Another should put an unknown nickname in the nested file and expect the question before any import runs. I would also pin the overlapping drop, the folder with nothing importable, and a plain file drop that still finishes as it does today. Since the folder search is asynchronous, those tests must wait for the rendered result and not assert right after raising the drop.

@@ -38,6 +38,12 @@
     /// <summary>Stringa `accept` per l'<c>&lt;InputFile&gt;</c>: le
     /// estensioni del registro separate da virgole.</summary>
     private string acceptFilter = "";
+    /// <summary>Le stesse estensioni, una per una: scelgono i file da
+    /// prendere dentro una cartella trascinata.</summary>
+    private string[] folderFileExtensions = Array.Empty<string>();
+    /// <summary>Vero da quando la pagina e' chiusa: ferma la ricerca in
+    /// una cartella, che gira fuori dal renderer.</summary>
+    private volatile bool closed;
 
     /// <summary>I file ancora da chiedere per i nickname mancanti.
     /// Una domanda alla volta, in coda.</summary>
@@ -54,9 +60,10 @@
         // ',' separator.
         acceptedExtensions = string.Join(", ", Registry.AllFileExtensions);
         acceptFilter = string.Join(',', Registry.AllFileExtensions);
+        folderFileExtensions = Registry.AllFileExtensions.ToArray();
         handsCount = Hands.CountHands();
-        // Drag&drop reale: se un file viene trascinato nella finestra
-        // mentre questa pagina e' aperta, va elaborato subito. Solo se non
+        // Drag&drop reale: se un file o una cartella viene trascinato nella
+        // finestra mentre questa pagina e' aperta, va elaborato subito. Solo se non
         // e' gia' in corso un import, cosi' un drag "di troppo" durante un
         // calcolo non si accumula in coda silenziosa.
         FileDrop.FilesDropped += OnFilesDropped;
@@ -65,7 +72,8 @@
 
     /// <summary>
     /// Runs as an event handler, so exceptions have no awaiting caller. InvokeAsync moves the work
-    /// onto the renderer before component state is read or changed.
+    /// onto the renderer before component state is read or changed. A dropped folder stands for the
+    /// hand files it contains.
     /// </summary>
     private async void OnFilesDropped(IReadOnlyList<string> paths)
     {
@@ -74,15 +82,31 @@
         await InvokeAsync(async () =>
         {
             // A drop that arrives while an import or a nickname question is in progress is
-            // dropped, not queued. Busy stays true until the pending manual import has run.
+            // dropped, not queued. Busy stays true until the pending manual import has run. The
+            // same holds while a dropped folder is being searched.
             if (busy)
             {
                 return;
+            }
+            var files = paths;
+            if (paths.Any(Directory.Exists))
+            {
+                // A folder tree can be large, so it is searched off the renderer. Busy is set
+                // first, so another drop is refused in the meantime.
+                busy = true;
+                StateHasChanged();
+                files = await Task.Run(() => ExpandFolders(paths));
+                if (closed)
+                {
+                    // Pagina chiusa durante la ricerca: nessuno potrebbe
+                    // piu' rispondere alle domande.
+                    return;
+                }
             }
             // I testi servono alle domande sui nickname; l'import vero
             // rilegge i file dai loro percorsi.
             var texts = new List<string>();
-            foreach (var path in paths)
+            foreach (var path in files)
             {
                 try
                 {
@@ -101,7 +125,8 @@
             }
             // The import closure reads the files again from their paths, so it imports the files
             // as they are when the last question is answered.
-            await StartManualAsync(texts, () => Coord.ImportPaths(paths));
+            // Which files a folder stands for is settled at the drop, not reread later.
+            await StartManualAsync(texts, () => Coord.ImportPaths(files));
             // The drop event comes from outside the component's own event handling, so the render
             // must be requested explicitly.
             StateHasChanged();
@@ -114,6 +139,67 @@
         // page.
         FileDrop.FilesDropped -= OnFilesDropped;
         Nicknames.Changed -= OnNicknamesChanged;
+        closed = true;
+    }
+
+    /// <summary>Sostituisce ogni cartella trascinata con i file di mani
+    /// che contiene; i file sciolti restano come sono.</summary>
+    private IReadOnlyList<string> ExpandFolders(IReadOnlyList<string> paths)
+    {
+        var files = new List<string>();
+        // Seeded with the dropped paths, so a file dropped together with its own folder is taken
+        // only once.
+        var seen = new HashSet<string>(paths, StringComparer.Ordinal);
+        foreach (var path in paths)
+        {
+            var found = Directory.Exists(path) ? FilesInFolder(path) : new List<string>();
+            if (found.Count == 0)
+            {
+                // A loose file, or a folder with nothing to import: the path goes on unchanged.
+                files.Add(path);
+                continue;
+            }
+            files.AddRange(found.Where(seen.Add));
+        }
+        return files;
+    }
+
+    /// <summary>I file con un'estensione del registro dentro la cartella,
+    /// sottocartelle comprese, in ordine di percorso.</summary>
+    private List<string> FilesInFolder(string folder)
+    {
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            // Links are skipped too: one that points to a parent would make the search go round.
+            AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint,
+        };
+        var found = new List<string>();
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(folder, "*", options))
+            {
+                if (closed)
+                {
+                    break;
+                }
+                if (folderFileExtensions.Any(x => file.EndsWith(x, StringComparison.OrdinalIgnoreCase)))
+                {
+                    found.Add(file);
+                }
+            }
+        }
+        catch (IOException)
+        {
+            // Cartella sparita o illeggibile: resta quanto gia' trovato.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Cartella non accessibile: resta quanto gia' trovato.
+        }
+        found.Sort(StringComparer.Ordinal);
+        return found;
     }
 
     /// <summary>Cartelle configurate per la piattaforma scelta; nessuna
